Once a sequence of animation actions has been handed to the manager, nothing can call it off. A screen or state that goes away early still gets its remaining actions and its end callback, which can act on something that is no longer current.

Let a caller cancel one particular sequence it started, timed or untimed. Whatever has not been called by then, the end callback included, must stay silent, and other sequences must be unaffected. Cancelling must also be safe from inside a running action. Existing calls must keep compiling and behave as they do today.

All the scheduling methods return void. AddTimedActionSequence and AddActionSequence each build ScheduledAction entries with absolute start times, put them into actionsToSchedule and return. From then on the caller holds nothing that refers to what it started. The entries themselves carry only a delegate, a start time and a duration, so nothing in them says which call they came from either.

That matters most for the end callback. Callers use these methods for more than visual effects: the state that waits for the server schedules a bare callback three seconds ahead, and the player change state uses callbacks to move on to its next step. If such a state ends before the time is up, the callback still fires. A caller's only defence today is a flag of its own, tested inside every delegate it passes.

Take a timed sequence with totalDuration 2, added when Time.time is 10, holding one action with PercentDelay 0.25 and PercentDuration 0.5, plus a callback. The action gets startTime 10.5 and duration 1, and the callback gets startTime 12. If the caller loses interest at 11, the present lines give it no way to say so, and the callback is due at 12 regardless. With the new lines the times are the same, but the caller can cancel the returned handle at 11. The action due at 10.5 has already been called, and the callback due at 12 does nothing.

The untimed variant works the same way. Durations 1 and 2 added at time 10 start at 10 and 11, with the callback at 13. Cancelling at 10.5 leaves the first action alone and silences both the second action and the callback. The accrued time is still computed from action.duration before the entry is handed over, so the start times do not move.

The obvious alternative is a cancel method on the manager that takes the sequence's entries out of the lists. I don't want that. The header says actions may be added from inside a running action, so a cancel from inside one is just as likely, and taking entries out of the live list while Update scans it would break the enumeration. It would also have to search both the pending and the live list, depending on whether a frame has passed since scheduling. A flag on a shared handle, tested at the moment the delegate is due, has neither problem.

Cancelling by delegate or by callback is another option, but the same delegate can be scheduled twice, and callers mostly pass fresh lambdas they don't keep. One handle per call identifies exactly one sequence. I make it a small nested class, ActionSequence, with Cancel and a readable IsCancelled. Nesting it keeps the name from colliding with anything else in the program.

For the test itself I add one private helper, ScheduleAction, which takes the handle and a finished ScheduledAction and queues an equivalent entry whose delegate first looks at IsCancelled. I build a new entry because ScheduledAction has no field for the handle that I can rely on here, and I would rather not widen a type other code may share. Passing the finished entry through the helper has a second benefit: a.TimedAction and a.timedAction are still read when the sequence is scheduled, and the delegate captures the helper's parameter, not the foreach variable. Older C# compilers share that loop variable between iterations, which would make every action run the last delegate.

Cancelled entries stay queued until their start time comes round and then do nothing. That keeps their delegates alive a little longer, at most until the sequence would have ended anyway, provided the manager keeps updating, and I accept that in exchange for leaving the lists alone. Cancelling twice, or after everything has run, has no effect. An action that has already been called keeps whatever animation it began, because the manager only hands it a duration; the comment on the handle has to say so.

For existing callers only the return type changes, from void to the handle. They call these methods as plain statements, which can ignore a result, and the parameter lists are untouched, so overload resolution picks the same methods as before. The two short AddTimedActionSequence overloads must pass the handle on as well; otherwise the callback-only form, which benefits most, would be left without a way to cancel.

Tests should pin down four things. A sequence that is never cancelled calls each action and the callback once with the same durations as now. Cancelling before the first Update silences everything, callback included. Cancelling one of two sequences leaves the other complete. Finally, an action that cancels its own sequence, or another one due in the same frame, stops the later delegates without an exception.

@@ -4,26 +4,43 @@
  * absolute start times and put them on a pending list. Update moves the pending list into the live
  * list before scanning it, so actions added from inside a running action are picked up on the next
  * frame. Each delegate receives its own duration as argument, and an optional callback runs with
- * zero duration at the end of the sequence.
+ * zero duration at the end of the sequence. Every sequence method returns a handle; cancelling it
+ * silences the delegates and the callback of that sequence that have not been called yet.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimationActionManagerBehavior : MonoBehaviour {
+	/// <summary>
+	/// Handle to the actions and the callback scheduled by one call to a sequence method.
+	/// </summary>
+	public class ActionSequence {
+		public bool IsCancelled { get; private set; }
+
+		/// <summary>
+		/// Keeps the remaining actions and the callback from being called. Actions that were already
+		/// called are not undone, and an animation they started goes on.
+		/// </summary>
+		public void Cancel() {
+			IsCancelled = true;
+		}
+	}
+
 	private List<ScheduledAction> scheduledAnimationActions;
 	private List<ScheduledAction> actionsToSchedule;
 	public static AnimationActionManagerBehavior Instance { get { return MonoBehaviourExtension.GetSingletonInstanceWithTag<AnimationActionManagerBehavior>("AnimationActionManager"); } }
 
-	public void AddTimedActionSequence(float totalDuration, params AnimationAction[] list) {
-		AddTimedActionSequence(totalDuration, null, list);
+	public ActionSequence AddTimedActionSequence(float totalDuration, params AnimationAction[] list) {
+		return AddTimedActionSequence(totalDuration, null, list);
 	}
 
-	public void AddTimedActionSequence(float totalDuration, Action callback) {
-		AddTimedActionSequence(totalDuration, callback, new AnimationAction[]{});
+	public ActionSequence AddTimedActionSequence(float totalDuration, Action callback) {
+		return AddTimedActionSequence(totalDuration, callback, new AnimationAction[]{});
 	}
 
-	public void AddTimedActionSequence(float totalDuration, Action callback, params AnimationAction[] list) {
+	public ActionSequence AddTimedActionSequence(float totalDuration, Action callback, params AnimationAction[] list) {
+		ActionSequence sequence = new ActionSequence();
 		float currentTime = Time.time;
 
 		foreach (AnimationAction a in list) {
@@ -35,18 +52,21 @@
 			ScheduledAction action = new ScheduledAction() { 
 				action = a.TimedAction, startTime = delayEndTime, duration = actionDuration };
 
-			actionsToSchedule.Add(action);
+			ScheduleAction(sequence, action);
 		}
 
 		if (callback != null) {
 			ScheduledAction callbackScheduledAction = new ScheduledAction() {
 				action = delegate(float duration) { callback(); }, startTime = currentTime + totalDuration, duration = 0};
 
-			actionsToSchedule.Add(callbackScheduledAction);
+			ScheduleAction(sequence, callbackScheduledAction);
 		}
+
+		return sequence;
 	}
 
-	public void AddActionSequence(Action callback, params UntimedAnimationAction[] list) {
+	public ActionSequence AddActionSequence(Action callback, params UntimedAnimationAction[] list) {
+		ActionSequence sequence = new ActionSequence();
 		float currentTime = Time.time;
 		float accruedTime = 0;
 
@@ -57,15 +77,17 @@
 			// Actions run back to back: durations 1 and 2 start at now and now+1, and the callback
 			// starts at now+3.
 			accruedTime += action.duration;
-			actionsToSchedule.Add(action);
+			ScheduleAction(sequence, action);
 		}
 
 		if (callback != null) {
 			ScheduledAction callbackScheduledAction = new ScheduledAction() {
 				action = delegate(float duration) { callback (); }, startTime = currentTime + accruedTime, duration = 0};
 
-			actionsToSchedule.Add(callbackScheduledAction);
+			ScheduleAction(sequence, callbackScheduledAction);
 		}
+
+		return sequence;
 	}
 
 	/// <summary>
@@ -105,6 +127,19 @@
 		});
 	}
 
+	private void ScheduleAction(ActionSequence sequence, ScheduledAction scheduled) {
+		// The handle is checked when the action is due, not when it is cancelled, so a running
+		// action can cancel any sequence without changing a list that Update is enumerating.
+		ScheduledAction cancellableAction = new ScheduledAction() {
+			action = delegate(float duration) {
+				if (!sequence.IsCancelled) {
+					scheduled.action (duration);
+				}
+			}, startTime = scheduled.startTime, duration = scheduled.duration };
+
+		actionsToSchedule.Add(cancellableAction);
+	}
+
 	private void SynchronizeSchedule() {
 		scheduledAnimationActions.AddRange(actionsToSchedule);
 		actionsToSchedule.Clear ();
